The Move sequencer command copes badly with malformed parameters. A known parameter written without an equals sign, such as a bare moveyto, throws in the middle of Start, so the command never stops itself. NaN or infinite coordinates and negative durations go straight to the tween.

All of these should be treated like a value that is not a number: report an error, do not move the group, and end the command at once. The report should name every faulty parameter and say what is wrong with it, so a dialogue author can fix the line in one pass. Valid commands must behave as before.

The parameter loop in Start splits each parameter on the equals sign, lower-cases the first piece, and, when that key is known, stores value[1] in varDict. Nothing checks that a second piece exists. A bare moveyto splits into a single element, so reading value[1] throws an IndexOutOfRangeException. The try block that guards against variable errors only opens after the loop, so nothing in Start catches that exception.

The consequence is worse than a move that does not happen. The end of Start holds the safety net: if tweener is still null, it calls Stop. An exception from the loop leaves Start before that line, so the command neither tweens nor stops. A sequence that waits for this command probably stays stuck until something else tears it down. One missing character in a dialogue entry should not be able to do that.

The second gap is in the numbers. The four float.Parse calls throw on text such as abc, and that case ends well: the exception is caught, reported, and the command stops. But float.Parse with the invariant culture accepts NaN and Infinity as legitimate text, and it accepts a negative moveduration. Those values land in x, y, z and duration as if they were fine. A position containing NaN is not a place a UI group can go, and a tween of minus one second has no sensible meaning.

Take the parameters moveyto,moveduration=0.5 after the subject. Today the first of them throws at value[1], moveduration is never read, and Stop is not reached. With the new behaviour the loop records moveyto as lacking its value, goes on to store 0.5, and reads all four numbers. It then raises one FormatException inside the try block. The catch reports it, tweener is still null, and Start stops the command.

Now take movexto=NaN,moveduration=-1. Today both parse without complaint, giving x as NaN and duration as -1, and execution carries on towards the tween. Afterwards both are rejected. The report lists moveduration first, because it is read first, as negative, and then movexto as not finite. An ordinary moveyto=30,moveduration=0.5 still reads as 0, 30, 0 over half a second, because none of the checks touch it.

I considered falling back to the default for a faulty parameter and moving anyway. The defaults are already in varDict, so it would be easy. But an unparsable number already means report and do not move, and treating a missing value differently would give two policies for the same kind of typo. A group that slides to zero on one axis also looks like a layout problem rather than a misspelt parameter, which makes the mistake harder to trace.

Another option is simply to widen the try block so that it covers the loop. That would cure the hang, but the report would carry an index-out-of-range message that says nothing about which parameter is at fault. It would also do nothing for NaN, infinity or negative durations, which raise no exception at all. Explicit checks are needed for those, so I prefer to have the missing value go through the same route.

I therefore collect faults rather than throwing at the first one. Each rejected parameter goes into a list with a short reason, and a single FormatException carries the whole list once everything has been read. The existing catch already puts the exception text in front of the conversation title, the entry id and the raw parameters, so I reuse it and add no second reporting path. The reasons are in Chinese because the surrounding report is.

For reading I switch to float.TryParse with the Float and AllowThousands styles and the invariant culture. Those are the styles float.Parse uses when none are given, so the accepted spellings do not shift. A value too large for a float either fails to parse or comes back as infinity, depending on the runtime, and both outcomes are rejected. Zero remains a valid duration, since only values below zero are refused, and negative coordinates stay valid because they are ordinary positions.

Duplicates need a little care. A later duplicate overwrites an earlier one in varDict, and I only check numbers after the loop, so movexto=abc followed by movexto=5 still reads 5. A bare movexto followed by movexto=5 is still reported, because the bare one is recorded as soon as it is met. That input throws today, so no working command loses anything, and reporting a stray fragment seems right.

The tag key passes through the same lookup, so a bare tag throws today as well. It is now recorded as missing its value and the loop moves on before attempting to resolve a subject from it. When a proper tag is found its position overrides the coordinates, yet I still check the coordinates first. An unparsable movexto next to a good tag already fails today, and a NaN one now fails the same way instead of being quietly overridden.

Some things I deliberately leave alone. Unknown keys are still ignored, and that includes an empty parameter after a trailing comma, because the missing-value check only runs for keys that varDict contains. I also do not trim spaces around the key. That would change which parameters are recognised, which is a separate question from what to do with a recognised parameter that has no usable value.

The comments need to follow. The class summary should say what counts as a faulty parameter and what happens then, since that is where someone writing a sequence would look. The remark above the final null check speaks of parsing having failed, which is too narrow once well-formed numbers can also be refused. A short comment in the catch should explain that rejected parameters arrive there on purpose, so that nobody later mistakes the throw for an oversight.

A test should pin down that bare moveyto and bare tag both end the command without a tween and with one report. It should check that NaN, Infinity and a negative moveduration do the same, and that two faults in one command both appear in that single report. On the other side it should confirm that moveduration=0, a negative movexto and a plain moveyto=30 still create a tween with the same destination and duration as today.

@@ -23,6 +23,11 @@
     /// Moves an object to a position.
     /// 
     /// Parameters: subject, [movexto=x], [moveyto=y], [movezto=z], [moveduration=seconds], [tag=target]
+    /// 
+    /// Each of the named parameters needs a value after the '='. Coordinates must be finite
+    /// numbers, and moveduration must be a finite number that is not negative. If any of them is
+    /// faulty, all faulty ones are reported in one error, the object is not moved, and the command
+    /// ends at once.
     /// </summary>
     [AddComponentMenu("")]
     public class SequencerCommandMove : SequencerCommand
@@ -52,6 +57,13 @@
         /// group if the tween is cut short.
         /// </summary>
         private float x, y, z;//for DOTween
+
+        /// <summary>
+        /// Describes every parameter that was rejected, each with its reason. Start creates no
+        /// tween unless this is empty.
+        /// </summary>
+        private List<string> badParameters = new List<string>();
+
         private Vector3 targetPos;
         private Quaternion targetRot;
 
@@ -112,6 +124,13 @@
                         string key = value[0].ToLower();
                         if (varDict.ContainsKey(key))
                         {
+                            // A known key without '=' has no value to store. It is remembered here
+                            // and reported below, together with any faulty numbers.
+                            if (value.Length < 2)
+                            {
+                                RejectParameter(GetParameter(i), "缺少=與後面的值");
+                                continue;
+                            }
                             varDict[key] = value[1];
                         }
                         if (key == "tag")
@@ -138,10 +157,16 @@
                     //guard against variable errors
                     try
                     {
-                        duration = float.Parse(varDict["moveduration"], CultureInfo.InvariantCulture);
-                        x = float.Parse(varDict["movexto"], CultureInfo.InvariantCulture);
-                        y = float.Parse(varDict["moveyto"], CultureInfo.InvariantCulture);
-                        z = float.Parse(varDict["movezto"], CultureInfo.InvariantCulture);
+                        duration = ReadNumber("moveduration", false);
+                        x = ReadNumber("movexto", true);
+                        y = ReadNumber("moveyto", true);
+                        z = ReadNumber("movezto", true);
+                        // All values are read before this check, so one report covers every
+                        // faulty parameter. Nothing has been tweened yet at this point.
+                        if (badParameters.Count > 0)
+                        {
+                            throw new FormatException(string.Join(", ", badParameters.ToArray()));
+                        }
                         // A found target overrides movexto, moveyto and movezto with the target
                         // group's anchoredPosition3D.
                         if (target != null)
@@ -160,6 +185,8 @@
                     }
                     catch (Exception e)
                     {
+                        // Rejected parameters arrive here as the FormatException thrown above; its
+                        // message lists each of them with the reason.
                         string str = e.ToString() + "\nDialogue System的Conversation Title為[" + DialogueManager.MasterDatabase.GetConversation(DialogueManager.CurrentConversationState.subtitle.dialogueEntry.conversationID).Title
                     + "]裡的ID為[" + GlobalValues.GameValues.NowDialogueEntry.id + "]的節點在使用" + commandName + "函式的某項參數=後有可能並非數字或正確的字串所造成的錯誤,prameters[" + GetParameters() +"]";
                         GlobalFuncs.SystemMsgAddWords(str, GlobalValues.SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.ERROR);
@@ -181,7 +208,8 @@
                 Debug.LogWarning(string.Format("{0}: Sequencer: MoveTo() subject '{1}' wasn't found.", new System.Object[] { DialogueDebug.Prefix, GetParameter(0) }));
             }
             // tweener stays null when the subject was missing or had no group child, or when
-            // parsing failed. The command then ends at once.
+            // a parameter was rejected (no value, not a finite number, or a negative duration).
+            // The command then ends at once.
             if (tweener == null) Stop();
         }
 
@@ -194,6 +222,43 @@
         {
             Stop();
         }
+
+        /// <summary>
+        /// Reads the value stored in varDict under key as a finite number. A faulty value is added
+        /// to badParameters and read as 0, so that the remaining values can still be checked.
+        /// </summary>
+        private float ReadNumber(string key, bool allowNegative)
+        {
+            string text = varDict[key];
+            string parameter = key + "=" + text;
+            float number;
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+            {
+                RejectParameter(parameter, "不是數字");
+                return 0f;
+            }
+            // NaN and Infinity are valid text for a float, but not a usable position or duration.
+            if (float.IsNaN(number) || float.IsInfinity(number))
+            {
+                RejectParameter(parameter, "不是有限的數字");
+                return 0f;
+            }
+            if (number < 0f && !allowNegative)
+            {
+                RejectParameter(parameter, "不可為負數");
+                return 0f;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Remembers a faulty parameter and the reason, for the single report made by Start.
+        /// </summary>
+        private void RejectParameter(string parameter, string reason)
+        {
+            badParameters.Add("[" + parameter + "]" + reason);
+        }
+
         //DOTween DKill
         public void OnDestroy()
         {
